The ending and results screen of the Android build are driven entirely by the left mouse button. They only work on a phone while touches happen to be mirrored as mouse clicks. The score count-up adds a fixed 40 points per frame, so a slow device counts far more slowly than a fast one. A large total can also take a minute or more, with no way to skip it. The ending should accept touch and the back button directly, and the count should run at the same speed on any device. A tap or back press should jump straight to the total. Leaving the results should need a fresh tap, not the release of the tap that skipped the count.

Every player action in `WinGameAndroid` goes through two mouse calls. The win check in `Update` uses `Input.GetMouseButtonDown(0)` together with `enter` and `canWin`. Leaving the results uses `Input.GetMouseButtonUp(0)` once `canExit` is set. Nothing reads `Input.touchCount` or the back button. On a phone this works only because Unity usually turns the first touch into mouse events. That setting can be switched off, and it tracks one finger. A game built for Android should read touches directly.

The count-up has a quieter problem. Each frame with `showScore` set, `finalScore` grows by exactly 40 until it passes `storeScore` and is clamped back. The time spent counting is therefore (storeScore - closePoints) / 40 frames, since `CalculateScore` starts `finalScore` at `closePoints`, and how long that lasts depends on the device's frame rate.

`CalculateScore` shows how large the totals get. Its own example, 500 close points at gameTime 100, gives a storeScore of 150000. That is 3738 frames of counting: about 62 seconds at 60 frames per second and about 125 seconds at 30. A cheap phone at 30 shows the same results screen twice as slowly as a desktop. During that whole time the player can do nothing, because `canExit` is set only by `Delay2`, and `Delay2` starts only once `finalScore == storeScore`.

I want three outcomes, all in the ending flow. A press should mean a mouse press or any finger touching down, and a release should mean the mouse button or any finger lifting. The count should advance by a rate per second rather than per frame. A press, or the Android back button, should be able to cut the count short. The back button also gives a way out of the results once leaving is allowed, which players on that platform expect.

For input, I read everything once at the top of `Update` into three private fields. A new `ReadInput` method fills `pressBegan` and `pressEnded` from the mouse calls and then scans every touch for `TouchPhase.Began` and `TouchPhase.Ended`. It fills `backPressed` from `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity probably reports the back key. Where touches are also mirrored to the mouse, one tap sets the same flag twice, so it still counts once.

Reading once per frame matters because the same press is looked at in several places: the win check, the skip and the exit. I want them all to agree. The alternative is to sprinkle `Input.touchCount` loops into each condition. That would repeat the loop three times and make it easy for the checks to disagree.

For the count, I replace the fixed 40 with a public `countRate` of 2400 points per second. A private `countCarry` float collects `countRate * Time.deltaTime` each frame, whole points are moved into `finalScore` with `Mathf.FloorToInt`, and the remaining fraction stays for the next frame. Without the carry, a fast frame adding 39.9 points would round down every time and the count would run slow on exactly the devices it is meant to be fair to.

I chose 2400 so that at 60 frames per second the feel is unchanged: 2400 times one sixtieth is 40 per frame, as today. The clamp to `storeScore` stays as it is. So does the final block that plays `finalSound`, starts `Delay2` and clears `canCount`, and so does setting `countUp`. If someone sets `countRate` to zero or below, the count would never finish and `canExit` would never arrive, so I treat that case as an immediate jump to the total.

Two examples. With storeScore 1000 at 30 frames per second, the present code takes 25 frames, about 0.83 seconds, reaching 1000 exactly. The new code adds about 80 per frame, so after about 12 frames it is near 960 and the 13th overshoots to about 1040 and clamps back, after roughly 0.42 seconds. At 60 frames per second both take about 25 frames. With storeScore 150000, the present code takes 125 seconds at 30 frames per second, and the new code takes about 62.5 seconds at any frame rate. A single tap during that time sets `finalScore` to `storeScore` on that frame. Then the final sound, `Delay2` and `canExit` follow as they do when the count ends naturally. The comment above the count block gives the old 25-frame example, so I rewrite it with the new numbers.

Skipping creates a trap. The tap that skips is pressed during the count, and `Delay2` sets `canExit` only 0.1 seconds later. A finger held a little longer than that would then release with `canExit` already true. Under the present exit rule, any mouse release while `canExit` holds loads the menu, so skipping the count would often throw the player straight out of the results before they read them.

To avoid that, leaving needs a press that begins while `canExit` is already set. A private `exitArmed` is set by such a press, and its release loads the menu. The back button leaves at once, because a key-down event happens once per press, and a back press that skipped the count came a frame or more before `canExit`. The arming check comes before the exit check, so a press and release reported in the same frame still work.

This is a visible change: a press held down from before the results finished no longer exits when released. I say so in the task. I keep `canExit` itself untouched. It is public, and the tests wait on it becoming true, so its meaning stays exactly as it is. The menu load still goes through `Application.LoadLevel("menu")`, and the existing menu branch still destroys `kong` and the object.

The win check keeps its shape: `enter`, then a press, then `canWin`, with `canWin` cleared first so a second finger in the same frame or any later tap does nothing. Only the press now comes from `pressBegan`. `OnTriggerEnter` and `OnTriggerExit` still decide `enter`. `CalculateScore` and its formula are not touched, so a test expecting a total of 120 close points plus `timeScore * 5` still holds, and the Results text still ends with "Score: " followed by `storeScore` once the count ends. `Delay` still starts `PlayCount` and sets `showScore` 2.4 seconds after the load.

The header comment and the `Delay2` summary both describe mouse-only input and the per-frame count, so they need new wording. No new import is needed: `Touch`, `TouchPhase` and `KeyCode` all come from the engine namespace already in use.

A test should pin down several things. With no input, the shown score reaches `storeScore` and `canExit` becomes true; the count should probably still fit comfortably inside the existing wait, since at 2400 per second it is no slower than today's 40 per frame at 60 frames per second. A press during the count jumps `finalScore` to `storeScore` on that frame. A release after `canExit` with no new press does not load the menu. A new press and release does, and so does a back press. A touch that begins inside the trigger with `canWin` set ends the run just as a click does, and only once.

@@ -1,10 +1,12 @@
 /*
- * Times a run and ends it when the player clicks inside this trigger while canWin is set. Delay
- * then fades out, hides myrtle, computes the score and loads the results scene, and this object
- * survives that load. Update splits elapsed time into hours, minutes and seconds and counts the
- * shown score up to the total. It also writes the time, bonus and score into the Results text.
- * Once the total is reached, a mouse release loads the menu, and reaching the menu destroys this
- * object and kong.
+ * Times a run and ends it when the player taps or clicks inside this trigger while canWin is set.
+ * Delay then fades out, hides myrtle, computes the score and loads the results scene, and this
+ * object survives that load. Update splits elapsed time into hours, minutes and seconds and counts
+ * the shown score up to the total at a steady rate per second, so slow and fast devices take the
+ * same time. A tap, click or the back button during the count jumps straight to the total. It also
+ * writes the time, bonus and score into the Results text. Once the total is reached, a tap or click
+ * that begins after that point loads the menu on release, the back button loads it at once, and
+ * reaching the menu destroys this object and kong.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
 
 public bool counting = false;
 
+// Points per second added to the shown score. At 60 frames per second this matches 40 per frame.
+public float countRate = 2400;
+
+// The fraction of a point left over from earlier frames, so slow or uneven frames lose nothing.
+private float countCarry = 0;
+
+// Input read once at the top of each Update, from the mouse, any finger or the back button.
+private bool pressBegan = false;
+private bool pressEnded = false;
+private bool backPressed = false;
+
+// Set by a press that begins once exiting is allowed, so the release of the press that skipped the
+// count does not also leave the results.
+private bool exitArmed = false;
+
 public float gameTime;
 
 
@@ -58,12 +75,14 @@
 
 public void Update() 
 {
+ReadInput();
+
 if (gameInProgress == true) gameTimer += 1 * Time.deltaTime;
 if (gameInProgress == true) gameTime += 1 * Time.deltaTime;
 
-// canWin is cleared first, so later clicks do nothing. SeeMyrtle is flagged as triggered before
-// the ending coroutine starts.
-if ((enter == true) && Input.GetMouseButtonDown(0) && canWin == true)
+// canWin is cleared first, so later taps or clicks, and a second finger in the same frame, do
+// nothing. SeeMyrtle is flagged as triggered before the ending coroutine starts.
+if ((enter == true) && pressBegan && canWin == true)
 	{
 		canWin = false;
 		Camera.main.GetComponent<SeeMyrtle>().triggered = true;
@@ -96,16 +115,38 @@
 
 if (showResults == true && clickToExit < 2) GameObject.Find("Controls").GetComponent<GUIText>().enabled = false;
 
-if ((canExit == true) && Input.GetMouseButtonUp(0)) Application.LoadLevel("menu");
-
-// The shown score climbs 40 per frame and is clamped to storeScore. For example, 1000 is reached
-// exactly after 25 frames, while 1010 overshoots to 1040 and clamps back. On the frame the total
-// is reached, the final sound plays once and the count ticks stop.
+// Leaving needs a press that begins after canExit is set, then its release. The back button leaves
+// at once. Arming comes first, so a press and release reported in one frame still count.
+if (canExit == true && pressBegan) exitArmed = true;
+
+if ((canExit == true) && ((exitArmed == true && pressEnded) || backPressed))
+{
+	exitArmed = false;
+	Application.LoadLevel("menu");
+}
+
+// The shown score climbs by countRate points per second and is clamped to storeScore. Whole points
+// are added each frame and the fraction is carried to the next, so at 30 frames per second 1000 is
+// reached after about 13 frames of about 80 (overshooting to about 1040 and clamping back), and at
+// 60 after about 25 frames of 40. A tap, click or the back button while counting, or a countRate of
+// zero or less, jumps straight to storeScore. On the frame the total is reached, the final sound
+// plays once and the count ticks stop.
 if ((showScore == true))
 {	
 	if (finalScore < storeScore)
 	{
-	finalScore = finalScore + 40;
+	if (pressBegan || backPressed || countRate <= 0)
+		{
+		finalScore = storeScore;
+		countCarry = 0;
+		}
+	else
+		{
+		countCarry += countRate * Time.deltaTime;
+		int step = Mathf.FloorToInt(countCarry);
+		countCarry -= step;
+		finalScore = finalScore + step;
+		}
 	countUp = true;
 	}
 if (finalScore > storeScore)
@@ -134,6 +175,27 @@
 }
 
 }
+
+/// <summary>
+/// Reads this frame's input once. A press comes from the left mouse button or from any finger
+/// touching down, and a release from the mouse button or any finger lifting. Where touches are also
+/// reported as mouse clicks, both set the same flag, so one tap still counts once. The back button
+/// on Android arrives as Escape.
+/// </summary>
+public void ReadInput()
+{
+	pressBegan = Input.GetMouseButtonDown(0);
+	pressEnded = Input.GetMouseButtonUp(0);
+	backPressed = Input.GetKeyDown(KeyCode.Escape);
+
+	for (int i = 0; i < Input.touchCount; i++)
+	{
+		Touch touch = Input.GetTouch(i);
+		if (touch.phase == TouchPhase.Began) pressBegan = true;
+		if (touch.phase == TouchPhase.Ended) pressEnded = true;
+	}
+}
+
 
 public void OnTriggerEnter (Collider other) {
 if (other.CompareTag("Player") && canWin == true) enter = true;
@@ -224,7 +286,7 @@
 
 /// <summary>
 /// Once the total is reached, this waits 0.1 seconds, then stops the results text updating and lets
-/// a mouse release go to the menu.
+/// a new tap or click, on release, or the back button go to the menu.
 /// </summary>
 public IEnumerator Delay2()
 {
